The test stand-in for the main window runs the whole sheet and only hands back the list of results at the end. A test cannot see each row as it finishes, for example to check the database right after one row, before a later kit or material row uses it. The real workers do report progress per row. Tests should be able to watch each row's result, with its position in the sheet, as soon as it is done. Existing one-argument calls must keep working unchanged.

Today `Uruchom` loops over `dTable.Rows` and builds one `WynikOperacji` per row. A row whose update says `CzyUsunac` gets its result added to `wyniki` inside the try, followed by `continue`. Every other row gets its result added after the try/catch. The caller gets the finished list and nothing earlier. The doc comment says outright that the workers' progress report is left out. So a test cannot look at what one row left in the database before the next row runs. That matters here because `DodajDoKompletu` and `DodajJakoMaterial` tie a row's item to others, so order is what such a test would need to pin down.

I want an optional `Action<int, WynikOperacji>` parameter, defaulting to null. It is called once per row with the row's index and its result. Because it is optional, any `Uruchom(rodzaj)` call in the tests still compiles and behaves as before.

The obvious spot would be next to each `wyniki.Add(wynik)`, but one of those sits inside the try. If a test's callback threw there, say from an assertion, the catch would turn that row into `Blad` and add it a second time. So I move the adding into a `finally` and invoke the callback right after it. The deleted-row branch keeps its `continue`, which still skips the rest of the try. The `finally` runs on that path too, so each row is still added exactly once and in the same order.

The index passed is `wyniki.Count - 1` after adding. Since every row yields exactly one result, this equals the row's position in `dTable.Rows`. An exception from the callback, now raised in the `finally`, leaves `Uruchom` and stops the run. That is what a failing test assertion should do. The doc comment needs to lose "progress report" from the list of things left out and say what the callback gets and when.

Take a three-row sheet in `Aktualizacja` mode. Say row 0 updates fine, row 1 comes back with `CzyUsunac`, and row 2 has no matching item. Today the caller gets Zaktualizowano, Usunieto and Blad ("Nie znaleziono towaru do aktualizacji"), all at once at the end. With the callback, it receives (0, Zaktualizowano), then (1, Usunieto), then (2, Blad) in that order, each right after its row finishes, and the returned list is the same three results. If the callback throws on index 0, rows 1 and 2 are never processed. A test should pin down four things: the indices run 0 to n−1, a deleted row is reported once, a failed row is reported once with `Blad`, and the returned list matches what the callback saw.

@@ -57,10 +57,12 @@
         /// with their handling of a failed step: importWorker_DoWork (MainWindow.xaml.cs),
         /// updateWorker_DoWork (MainWindow.Aktualizacja.cs),
         /// updImpWorker_DoWork (MainWindow.Uruchomienie.cs). The
-        /// workers themselves can't be loaded here; their model branch, demo limit, progress report and
-        /// Dispose calls are left out. Gives each row's result.
+        /// workers themselves can't be loaded here; their model branch, demo limit and Dispose calls are
+        /// left out. In place of their progress report, <paramref name="poWierszu"/> (when given) is
+        /// called once per row, as soon as that row is finished, with the row's index in the sheet and
+        /// its result; an exception it throws stops the run. Gives each row's result.
         /// </summary>
-        internal List<WynikOperacji> Uruchom(ERodzajOperacji rodzaj)
+        internal List<WynikOperacji> Uruchom(ERodzajOperacji rodzaj, Action<int, WynikOperacji> poWierszu = null)
         {
             Wyszukiwacz.Ustaw(sfera);
             WyszukiwaczUstawienia.RodzajOperacji = rodzaj;
@@ -96,7 +98,6 @@
                             towar.WycofajZmiany();
                             towar.Usun();
                             wynik.Status = EStatusOperacji.Usunieto;
-                            wyniki.Add(wynik);
                             continue;
                         }
                         wynik.DodajBledyPodOperacji(wynikTwr);
@@ -126,7 +127,13 @@
                     wynik.Status = EStatusOperacji.Blad;
                     Rozszerzenia.bledy = null;
                 }
-                wyniki.Add(wynik);
+                finally
+                {
+                    // Reached for every row, the deleted one that continues included, so each result
+                    // is added and reported exactly once; outside the catch a throwing callback fails the run.
+                    wyniki.Add(wynik);
+                    poWierszu?.Invoke(wyniki.Count - 1, wynik);
+                }
             }
             return wyniki;
         }
